The sort options dialog holds one orientation but exposes it as two opposite properties, and setting either one announces a change for that one only. Anything bound to the other keeps showing the old value. In auto-filter mode the control also begins with whatever orientation it was given, corrects it late, and still accepts left-to-right from code although that choice is disabled.

Every assignment to either property should announce both. Auto-filter mode should be top-to-bottom from the start and stay so, whichever property is set. Outside that mode, the values accepted must not change.

The two orientation properties are views of a single field. IsSortLeftToRight returns _isSortLeftToRight and IsSortTopToBottom returns its negation, so whenever the field changes, both properties change. The setters do not reflect that. Each one writes the field and then raises PropertyChanged with its own name only, so the opposite property takes a new value that nobody is told about.

Take a control built with isCaseSensitive false, isSortLeftToRight false and isAutoFilter left at its default. IsSortTopToBottom reads true and IsSortLeftToRight reads false. If code now sets IsSortLeftToRight to true, the field becomes true and one event goes out, for IsSortLeftToRight. IsSortTopToBottom has gone from true to false in silence, and a binding on it has no reason to read it again. With the new setters the same assignment leaves the same two values but raises two events, one for each name.

On screen this may often be masked. If the two choices are radio buttons in one group, checking one probably unchecks the other, and that would hide the missing event. I don't want correctness to rest on how the markup groups its controls. The class implements INotifyPropertyChanged, and the contract is that a property whose value has changed is announced.

The constructor shows the same flaw in a more awkward form. It copies isSortLeftToRight into the field, sets the DataContext to the control itself, and only near the end, in auto-filter mode, assigns IsSortTopToBottom = true. The comment there says the notification makes the bound controls show top-to-bottom, but that notification covers one of the two properties.

With arguments false, true, true, the field is true at the moment the DataContext is set, so a binding that reads then sees left-to-right. The later assignment turns the field to false and announces IsSortTopToBottom, while IsSortLeftToRight drops from true to false unannounced. This combination can really arise: the calling sort dialog passes true for the second argument when its orientation is by row, and true for the third when there is an auto filter or a table. Under the new lines the field is computed as isSortLeftToRight && !isAutoFilter before the DataContext is set, so it is false from the beginning and there is nothing to correct afterwards.

The third weakness is that the auto-filter rule is enforced only once. Disabling the sortLeftToRight control stops the user from clicking it, but the setters know nothing of the mode. Setting IsSortLeftToRight to true, or IsSortTopToBottom to false, on such a control is accepted today, and IsSortTopToBottom then reads false. The calling dialog reads that property to pick between by column and by row, so it would take an orientation this mode is meant to exclude. Nothing I know of does this now, but the rule belongs with the value and not only with the enabled state of one control.

The smallest repair would be a second NotifyPropertyChanged call in each setter. That cures the silent change, but it leaves the early wrong value in the constructor and the unguarded setters, and it would mean writing the mode check twice with opposite signs. Since both properties store one fact, I prefer one private method that takes the left-to-right value, applies the mode rule, writes the field and raises both events. IsSortTopToBottom passes !value to it and IsSortLeftToRight passes value. The mode has to be remembered for this, so the constructor keeps isAutoFilter in a readonly field.

For a forbidden value I choose to refuse it quietly rather than throw. These setters are probably called by two-way bindings, where an exception would be a poor way to say that the choice is unavailable. The field stays false and both events still go out, so whatever tried to write the value can read back what actually holds. On an auto-filter control, IsSortLeftToRight = true therefore ends with IsSortLeftToRight false and IsSortTopToBottom true, where today it ends the other way round.

I considered raising the events only when the value really changes. Today every assignment raises its event, even one that repeats the current value, and a handler could depend on that, so I keep it. The only difference a subscriber sees is the additional event for the other property. The order is fixed, top-to-bottom first, and the field is written before either event, so a handler that reads both properties always finds them opposite to each other.

Raising both events from a setter does raise the question of loops. If an event makes a bound control change, and that control writes back through the other property, the write carries the same orientation: false for one is true for the other. The nested call stores the value already held and announces it again, the controls then have nothing left to change, and it should settle there. It is still worth opening the dialog once in each mode and clicking through the choices, because the bindings themselves are in the markup.

With the starting value settled early, the assignment in the constructor's isAutoFilter block has no work left, so the block only disables the control. Two comments near there become untrue and need rewording: the one saying the properties already hold the passed values when the DataContext is set, and the one crediting the notification with showing top-to-bottom. The constructor's signature and both public properties keep their shape, so the calling dialog compiles as before and still gets top-to-bottom for an auto filter or a table.

A test should subscribe to PropertyChanged and check that setting either property, in normal mode, raises both names and leaves the two values opposite. It should build the control with false, true, true and expect IsSortTopToBottom true at once, then try IsSortLeftToRight = true and IsSortTopToBottom = false and expect no change in either value, with both names still raised. A last case should confirm that left-to-right passed without auto-filter mode is kept. Creating the control needs an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Holds the two options of a sort dialog, case sensitivity and orientation, as bindable properties
  * that raise PropertyChanged. The constructor fills the backing fields, binds the control to
- * itself and loads its labels from localized resources. In auto-filter mode it forces
- * top-to-bottom order and disables the left-to-right choice. When attached to a dialog window, it
+ * itself and loads its labels from localized resources. The two orientation properties are inverse
+ * views of one stored value, so setting either of them announces both. In auto-filter mode the
+ * orientation starts as top-to-bottom and stays so: the left-to-right choice is disabled, and an
+ * attempt to set it through either property is refused. When attached to a dialog window, it
  * sets the window's size and title.
  */
 namespace GrapeCity.Wpf.SpreadSheet.Dialogs;
@@ -21,28 +23,36 @@
     private bool _isCaseSensitive;
     /// <summary>
     /// The only store for orientation: IsSortTopToBottom and IsSortLeftToRight both read and write
-    /// this field, so one is always the inverse of the other.
+    /// this field, so one is always the inverse of the other. After construction it is written only
+    /// by SetSortLeftToRight, which announces both properties.
     /// </summary>
     private bool _isSortLeftToRight;
+    /// <summary>
+    /// True in auto-filter mode, where only top-to-bottom order is allowed. The constructor sets it
+    /// before the bindings can read or write the orientation.
+    /// </summary>
+    private readonly bool _isAutoFilter;
 
     internal CustomSortOptionControl(bool isCaseSensitive, bool isSortLeftToRight, bool isAutoFilter = false)
     {
         InitializeComponent();
         _isCaseSensitive = isCaseSensitive;
-        _isSortLeftToRight = isSortLeftToRight;
+        _isAutoFilter = isAutoFilter;
+        // Auto-filter mode allows only top-to-bottom order, so a passed left-to-right orientation
+        // is dropped here, before anything can be bound to it.
+        _isSortLeftToRight = isSortLeftToRight && !isAutoFilter;
         // The XAML bindings resolve against this control's own properties, which already hold
-        // the passed values when the DataContext is set.
+        // their starting values when the DataContext is set.
         this.DataContext = this;
         _sort =  null;
         this.orientation.Content = ResourceManagers.CustomSort.GetString("SortOption_Orientation");
         this.caseSensitveCheckBox.Content = ResourceManagers.CustomSort.GetString("CaseSensitive");
         this.sortTopToBottom.Content = ResourceManagers.CustomSort.GetString("SortOption_SortTopToBottom");
         this.sortLeftToRight.Content = ResourceManagers.CustomSort.GetString("SortOption_SortLeftToRight");
-        // Setting through the property raises a change notification, so the bound controls show
-        // top-to-bottom.
+        // The orientation is already top-to-bottom in this mode, so only the choice that cannot be
+        // made is left to switch off.
         if(isAutoFilter)
         {
-            this.IsSortTopToBottom = true;
             this.sortLeftToRight.IsEnabled = false;
         }
     }
@@ -62,24 +72,30 @@
     }
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Top-to-bottom order, the inverse of IsSortLeftToRight. In auto-filter mode this stays true,
+    /// and setting it to false is refused.
+    /// </summary>
     public bool IsSortTopToBottom
     {
         // Derived as the inverse: a false field gives true here.
         get => !_isSortLeftToRight;
         set
         {
-            _isSortLeftToRight = !value;
-            NotifyPropertyChanged("IsSortTopToBottom");
+            SetSortLeftToRight(!value);
         }
     }
 
+    /// <summary>
+    /// Left-to-right order, the inverse of IsSortTopToBottom. In auto-filter mode this stays false,
+    /// and setting it to true is refused.
+    /// </summary>
     public bool IsSortLeftToRight
     {
         get => _isSortLeftToRight;
         set
         {
-            _isSortLeftToRight = value;
-            NotifyPropertyChanged("IsSortLeftToRight");
+            SetSortLeftToRight(value);
         }
     }
     void IDialogControl.AttachToDialogWindow(DesignerDialogBase dialog)
@@ -109,6 +125,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the orientation on behalf of both orientation properties and announces both, because
+    /// a new value for one is always a new value for the other.
+    /// </summary>
+    /// <param name="value">True for left-to-right order, false for top-to-bottom order.</param>
+    private void SetSortLeftToRight(bool value)
+    {
+        // Disabling the left-to-right choice stops only the user. This also stops code and bindings
+        // from choosing it in auto-filter mode.
+        if (value && _isAutoFilter)
+        {
+            value = false;
+        }
+        // The field is written before either notification, so a handler that reads both properties
+        // finds them consistent.
+        _isSortLeftToRight = value;
+        // Raised on every assignment, even a refused one, so that whoever wrote the value can read
+        // back the orientation that holds.
+        NotifyPropertyChanged("IsSortTopToBottom");
+        NotifyPropertyChanged("IsSortLeftToRight");
+    }
+
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
         if (PropertyChanged != null)
